The contact form can only be submitted by reaching for the send button, which is awkward for anyone typing on a tablet or laptop with a hardware keyboard. Please let Ctrl+Enter, on the main or the numeric key, send the form while the email input, the comment input or the consent check box has focus. It must do exactly what pressing the button does, and never send while the button is disabled. In that case, focus should go to the first blank input, or to the consent box if only that is missing. All other keys keep working as they do now.

The form's bindings are all set up in CreateBindings. The send button gets its click and its enabled state from SendCommand, and the consent box writes Consent to the view model. Nothing in that method listens to keys, so there is no shortcut from the field where the user has just finished typing to the button. With a hardware keyboard that means leaving the keys to tap, or stepping through the controls one at a time.

Ctrl+Enter is the natural shortcut here. Plain Enter is out, because a comment probably runs over several lines and Enter has to stay a line break there. A keyboard action button on the soft keyboard would have the same conflict in the comment field and would not help hardware keyboards much. Requiring Ctrl leaves ordinary typing alone, and I accept both the main Enter key and the one on the numeric pad.

For the sending itself I want one path, not two. Executing SendCommand straight from the key handler would create a second route that has to repeat whatever the button binding does. Calling PerformClick on the send button goes through the click that is already bound. The catch is that PerformClick does not look at the enabled state on its own, so the handler has to check Enabled first. That check matters, since the binding uses the enabled state to say whether the form may be sent.

When the button is disabled, swallowing the shortcut in silence would leave the user guessing. I can't show a message without a new localized string, and that does not belong in this class. Moving focus needs no text and is useful by itself: the handler looks at the email, then the comment, then the consent box, and focuses the first one that is blank or unticked. If all three are filled in and the button is still disabled, perhaps because the email is malformed, there is nothing I can point to from here, so focus stays put.

The consent box needs some care. A check box normally refuses focus while the device is in touch mode, and a user who tapped into the comment field is in that mode. RequestFocusFromTouch leaves touch mode first, so it works for the box as well as for the edit fields. Once the box has focus the user can tick it, most likely with Space, and will then want to press Ctrl+Enter again. For that reason the box gets the same handler as the two inputs.

The keys arrive at the edit fields and not at the TextInputLayout wrappers, so I subscribe on the EditText inside each wrapper. The KeyPress event has a trap: its arguments start out with Handled set to true, so a handler that ignores a key without resetting the flag would eat it, and typing would break. I therefore assign Handled on every call, true only for Enter with Ctrl held and false for everything else.

Take a filled-in form with the send button enabled and focus in the comment. Today Ctrl+Enter gets no response from this class at all. With the handler, the key down event has KeyCode Enter, IsCtrlPressed true and RepeatCount 0, so Handled becomes true and the button is clicked once. If the user keeps the keys down, the following events carry RepeatCount 1, 2 and so on; they are consumed but do not send again. The matching release is consumed too, as long as Ctrl is still held.

Now take an email of three spaces, a comment of "Hello", no consent and a disabled button. The shortcut sends nothing and puts focus on the email, because whitespace counts as blank. With a real email in place, the same keys put focus on the consent box. A plain Enter or the letter A gives Handled false in either case, so the field gets the key as it does now.

One small limit remains: if Ctrl is let go before Enter, the Enter release no longer matches and passes through as an ordinary key. Tracking the pair would need state in the fragment, and I don't think that is worth it. The subscriptions live on the controls themselves, so they should go away with the view. It still has to be checked that CreateBindings runs once per created view, because a second run on the same controls would attach the handler twice.

A UI test should pin down that Ctrl+Enter triggers the send command exactly once from each of the three controls, that holding the keys does not repeat it, and that a disabled button is never clicked. It should also cover the focus order with email, comment and consent missing in turn, and confirm that ordinary letters and plain Enter still reach the comment field.

@@ -3,7 +3,9 @@
  * and comment inputs, a consent check box, the send button and a privacy policy link to
  * ContactFormViewModel. It then fills every label and hint with localized strings. CreateBindings
  * and Localize both call their base versions first and then work on controls found by id through
- * the properties below.
+ * the properties below. Ctrl+Enter on a hardware keyboard presses the send button from either
+ * input or from the check box. While the button is disabled it moves the focus to the first
+ * control that is still blank instead.
  */
 using Google.Android.Material.TextField;
 using Mobile.Droid.miriNex.Extensions;
@@ -33,6 +35,13 @@
 
         private TextInputLayout CommentTextInputLayout => this.FindViewById<TextInputLayout>(Resource.Id.CommentTextInputLayout);
 
+        /// <summary>
+        /// The edit fields inside the layouts. Key presses arrive here, not on the wrappers.
+        /// </summary>
+        private EditText EmailEditText => EmailTextInputLayout.EditText;
+
+        private EditText CommentEditText => CommentTextInputLayout.EditText;
+
         private CheckBox CheckBox => this.FindViewById<CheckBox>(Resource.Id.CheckBox);
 
         private Button SendButton => this.FindViewById<Button>(Resource.Id.SendButton);
@@ -52,7 +61,8 @@
             // All five bindings are chained on the one binding set passed in. The send button is
             // bound through SendCommand for both its click and its enabled state. Consent uses
             // OneWayToSource, so ticking the box writes to the view model, but a change to Consent
-            // made in the view model does not move the box.
+            // made in the view model does not move the box. The Ctrl+Enter shortcut clicks the send
+            // button, so it has no binding of its own.
             bindingSet
                 .BindTextInputLayout<BaseFragment<ContactFormViewModel>, ContactFormViewModel>(
                     EmailTextInputLayout,
@@ -70,6 +80,37 @@
                 .BindClick<BaseFragment<ContactFormViewModel>, ContactFormViewModel>(
                     PrivacyPolicyHyperlinkView,
                     model => model.OpenPrivacyPolicyCommand);
+
+            EmailEditText.KeyPress += OnInputKeyPress;
+            CommentEditText.KeyPress += OnInputKeyPress;
+            CheckBox.KeyPress += OnInputKeyPress;
+        }
+
+        /// <summary>
+        /// Sends the form on Ctrl+Enter, or shows where it is incomplete if it cannot be sent yet.
+        /// </summary>
+        private void OnInputKeyPress(object sender, View.KeyEventArgs e)
+        {
+            bool isEnter = e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter;
+
+            // Handled starts out as true, so it has to be reset for every key that is not ours.
+            e.Handled = isEnter && e.Event.IsCtrlPressed;
+
+            // Act once per press: not on the release and not on repeats while the key is held.
+            if (!e.Handled || e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)
+            {
+                return;
+            }
+
+            // PerformClick also works on a disabled button, so the state is checked here.
+            if (SendButton.Enabled)
+            {
+                SendButton.PerformClick();
+                return;
+            }
+
+            // The check box does not take focus in touch mode through plain RequestFocus.
+            FindFirstBlankControl()?.RequestFocusFromTouch();
         }
 
         /// <summary>
@@ -87,6 +128,24 @@
             PrivacyPolicyHyperlinkView.Text = MobileStrings.PrivacyPolicy;
         }
 
+        /// <summary>
+        /// Returns null when both inputs have text and the consent box is ticked.
+        /// </summary>
+        private View FindFirstBlankControl()
+        {
+            if (string.IsNullOrWhiteSpace(EmailEditText.Text))
+            {
+                return EmailEditText;
+            }
+
+            if (string.IsNullOrWhiteSpace(CommentEditText.Text))
+            {
+                return CommentEditText;
+            }
+
+            return CheckBox.Checked ? null : CheckBox;
+        }
+
         #endregion
     }
 }
